Parsing a GSUB table only gathers lookups for features that have their own enable flag. The additional, alternate and sequence lookup lists have no flag, so they stay empty and the glyph mappings they drive always return their input. Callers need to choose, on a parsed table, which feature tags feed each of those three mappings, to change or withdraw that choice later, and to learn whether the font offers anything usable for it. A lookup shared by several chosen features must run only once, so gathering into a list that already has indices must stop repeating them.

The table keeps several lists of lookup indices, and each list drives exactly one mapping method. An empty list means that mapping hands back what it was given. While parsing, lists are filled only for features the caller switches on: EnableVerticalGlyphs, for instance, leads to an UpdateDevice call on verticalLookups. The lists called additional, alternate and additional sequence have no such flag, so after CheckDialog they are empty, and nothing offers a way to fill them. The mapping OrderFile, which chains over additionalLookups, is therefore always an identity operation.

The need is for a caller to say which features belong in those three lists. The natural unit is the feature tag, an EditorLayout value, because UpdateDevice already takes one and turns it into indices. What is missing is an entry point, since the lists themselves are private and a caller cannot pass them to UpdateDevice.

One option is more flags on the features object, mirroring the vertical and small-caps handling. I reject that for two reasons. A flag names a single fixed feature, whereas these lists are general purpose, and the object belongs to the font's wider settings, which should not grow for every tag a font might carry. Choosing tags on the parsed table keeps the change local and leaves CheckDialog's signature alone.

I therefore want three small internal methods, SelectAdditionalFeatures, SelectAlternateFeatures and SelectAdditionalSequenceFeatures, each accepting any number of tags and each bound to one list. They share a private helper. Separate methods are better than one method with a selector argument, because the lists feed different mappings and a caller should be able to set one without touching the others.

A selection replaces the previous one instead of adding to it. With adding, there would be no way back short of parsing the table again, and a separate reset method would be needed. With replacing, calling the method with no tags empties the list, and the mapping returns to passing its input through. The order of the tags does not matter, because the indices end up sorted and lookups run in ascending index order.

Several tags in one list expose a flaw in UpdateDevice. It collects indices in a fresh HashSet, so repeats are dropped within one call, but then it appends the set to whatever the list already holds. Suppose the first tag yields 3 and 1 and the second yields 1 and 5. Under the present lines the list is 1, 3 after the first call and 1, 1, 3, 5 after the second. Lookup 1 would run twice. If it maps glyph 20 to 21 and also 21 to 22, glyph 20 comes out as 22 instead of 21.

The fix is to seed the set from the list, clear the list, and write the set back before sorting. The same two calls then give 1, 3, 5, and glyph 20 leaves lookup 1 as 21. The set copies the indices when it is constructed, so clearing the list afterwards loses nothing. For a list that starts empty, the result is the same as today, which covers a feature gathered once during parsing. Any other code that calls UpdateDevice twice on one list will see the repeats disappear, including repeats it put there itself; that is the intended effect, and the method's comment has to say so.

Letting callers pick arbitrary tags raises a second question: what kind of lookup sits behind an index. Elsewhere in the program, a consumer of EnableTeltanex.IncreaseForm checks the bounds and uses an as-cast to TextFileStream, so an entry of another type is a real possibility. The mapping methods probably assume a TextFileStream and would fail on anything else. A feature built on some other lookup type would then turn a harmless selection into an exception during mapping.

So the helper drops indices it cannot use: those below zero, those at or past the length of IncreaseForm, and those whose entry is not a TextFileStream. Take a lookup list of five entries and a gathered list of 2, 4, 7, where entry 4 has another type. Index 7 goes because it is out of range, index 4 goes because of its type, and the list is left with just 2. I walk the list backwards so that removing an item does not shift the ones still to be examined. A null entry also fails the type test and is dropped.

The return value reports whether anything survives. In that example it is true; if only 4 and 7 had been gathered, it would be false and the mapping would pass glyphs through. A tag the font does not contain contributes nothing and does not raise an error, so the caller can decide whether to fall back. Whether a surviving lookup really changes a glyph depends on the lookup itself, so true means usable, not that a substitution is certain.

Two limits deserve mention. The helper reads both the feature list and the lookup list, so selection only makes sense once both are parsed, and the opening comment should state that. The parse of the feature list probably keeps every record, but it still has to be checked that it does not discard tags whose flags are off, since a discarded tag could never be selected. The comment describing the lists also needs correcting, because it says one list per feature, which no longer holds for these three.

A test should build a small table in which two features share a lookup and confirm that the shared lookup is applied once, whichever tag comes first. It should confirm that a second selection replaces the first, that an empty selection restores pass-through, and that an unknown tag returns false. A feature pointing at an unusable lookup should map without throwing. Finally, setting one of the three lists should leave the other two mappings unaffected, and a table on which nothing is selected should map exactly as it does now.

@@ -5,7 +5,8 @@
  * sorted list. The mapping methods then run a glyph, or a glyph array, through the lookups of one
  * such list in ascending index order, feeding each result into the next lookup. The feature list
  * must exist before indices are gathered, and the lookup list must exist before any glyph is
- * mapped.
+ * mapped. The additional, alternate and sequence lists have no enable flag: the Select...Features
+ * methods fill them from feature tags, once both the feature list and the lookup list exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         private EditorConverter lookupList;
 
         /// <summary>
-        /// Lists of lookup indices, one per feature. Each list drives exactly one mapping method
-        /// below, and an empty list leaves that method's input unchanged.
+        /// Lists of lookup indices. The vertical, small-caps, old-style figure and ligature lists
+        /// serve one feature each. The additional, alternate and sequence lists hold the union of
+        /// the features last selected for them. Each list drives exactly one mapping method below,
+        /// and an empty list leaves that method's input unchanged.
         /// </summary>
         private List<int> verticalLookups;
 
@@ -157,7 +160,8 @@
             data.featureList = AspectScope.CheckDialog(stream, 0, features);
 
             // Only enabled features get lookups. A disabled feature keeps an empty list, so its
-            // mapping method returns the input unchanged.
+            // mapping method returns the input unchanged. The additional, alternate and sequence
+            // lists have no flag and stay empty here until the caller selects features for them.
             if (features.EnableVerticalGlyphs)
             {
                 data.UpdateDevice(data.verticalLookups, EditorLayout.querySet);
@@ -210,12 +214,12 @@
         /// <summary>
         /// Unions the lookup indices of every feature record with this tag, drops repeats through
         /// the HashSet and sorts the result ascending. For example, matching records with indices
-        /// {3, 1} and {1, 5} give 1, 3, 5. The sort runs over the whole list after AddRange, so a
-        /// second call merges into earlier indices but can repeat them.
+        /// {3, 1} and {1, 5} give 1, 3, 5. Indices already in the list join the union, so a second
+        /// call that finds {5, 7} turns that list into 1, 3, 5, 7.
         /// </summary>
         internal void UpdateDevice(List<int> lookupIndices, EditorLayout featureTag)
         {
-            HashSet<int> hashSet = new HashSet<int>();
+            HashSet<int> hashSet = new HashSet<int>(lookupIndices);
 
             for (int i = 0; i < featureList.UncheckForm.Length; i++)
             {
@@ -227,6 +231,8 @@
                     }
                 }
             }
+
+            lookupIndices.Clear();
 
             lookupIndices.AddRange(hashSet);
 
@@ -329,6 +335,60 @@
         }
 
         /// <summary>
+        /// Chooses the features OrderFile applies, replacing any earlier choice. Passing no tags
+        /// empties the list. Returns true when at least one usable lookup was found.
+        /// </summary>
+        internal bool SelectAdditionalFeatures(params EditorLayout[] featureTags)
+        {
+            return SelectFeatures(additionalLookups, featureTags);
+        }
+
+        /// <summary>
+        /// Same selection for the features AttachAssembly applies.
+        /// </summary>
+        internal bool SelectAlternateFeatures(params EditorLayout[] featureTags)
+        {
+            return SelectFeatures(alternateLookups, featureTags);
+        }
+
+        /// <summary>
+        /// Same selection for the features ExtractXmlFile applies to a glyph array.
+        /// </summary>
+        internal bool SelectAdditionalSequenceFeatures(params EditorLayout[] featureTags)
+        {
+            return SelectFeatures(additionalSequenceLookups, featureTags);
+        }
+
+        /// <summary>
+        /// Refills the list with the lookup indices of all the given features, then drops those the
+        /// mapping methods cannot run: indices outside the lookup list and entries that are not a
+        /// TextFileStream.
+        /// </summary>
+        private bool SelectFeatures(List<int> lookupIndices, EditorLayout[] featureTags)
+        {
+            lookupIndices.Clear();
+
+            for (int i = 0; i < featureTags.Length; i++)
+            {
+                UpdateDevice(lookupIndices, featureTags[i]);
+            }
+
+            // Backwards, so that RemoveAt does not shift the indices still to be checked.
+            for (int i = lookupIndices.Count - 1; i >= 0; i--)
+            {
+                int groupIndex = lookupIndices[i];
+
+                if (groupIndex < 0 || groupIndex >= lookupList.IncreaseForm.Length
+                    || !(lookupList.IncreaseForm[groupIndex] is TextFileStream))
+                {
+                    lookupIndices.RemoveAt(i);
+                }
+            }
+
+            return lookupIndices.Count > 0;
+        }
+
+        /// <summary>
         /// Same chaining over additionalLookups.
         /// </summary>
         internal int OrderFile(int glyph)
